Opening the mapping popup does work whose result is thrown away or already known: its own panel's depth is moved and then overwritten, and the same character text is looked up twice. Filling and layering the popup should skip that waste, with identical final depths and label texts.

PopupManager calls both SetDepth and SetData on this popup, so their cost falls together when the dialog is being prepared. That is not per-frame work, but it lands at a moment when a hitch is noticeable. In SetDepth, GetComponentsInChildren also returns the panel on the popup's own object, so the loop adds the root depth to it, and the last statement then overwrites that value. The intermediate depth is never wanted. Assigning a panel depth is probably not a plain field write either, since the UI library likely has to reorder its panels when a depth changes. In SetData, the "mapping_main_button_context" text is fetched once for the saved character and again for the current one, and the path to UserInfo is walked twice for two fields.

I resolve the popup's own panel before the loop, pass over it there, and give it the root depth once at the end. It is tempting to drop that final assignment as well, but that is only safe if GetGameObject() returns this very object. It probably does, yet keeping the assignment means the result does not depend on it. For the texts, locals inside SetData are enough. Holding the template in a field would outlive the call and could go stale if the game's language changes, for a saving that matters only within one fill.

Take a root depth of 10, a child panel at 2 and the popup's own panel at 10. At present the child goes to 12, while the own panel goes to 20 and back to 10. Afterwards the child still goes to 12 and the own panel is simply assigned the 10 it already has. If the own panel started at 3 instead, it would pass through 13 today and go straight to 10 afterwards. For the labels, if the template were "Lv.{0} {1}", a saved level of 12 and name Hero give "Lv.12 Hero" either way, from one lookup instead of two.

Inactive children must still be shifted, so the true argument stays. The summary above SetDepth says the loop also shifts the own panel, which stops being true, so it needs rewording. A test should pin the final depths of an active child, an inactive child and the popup's own panel, and check that the before and now texts carry the saved and current characters respectively.

@@ -38,18 +38,24 @@
 
 	/// <summary>
 	/// Shifts every child panel, inactive ones included, by the root panel's depth, then sets this
-	/// object's own panel, which the loop also shifted, to the root depth. Example: with root depth
+	/// object's own panel, which the loop passes over, to the root depth. Example: with root depth
 	/// 10, a child panel at 2 becomes 12, and this object's panel ends at 10.
 	/// </summary>
 	public void SetDepth()
 	{
 		int rootWinIDDepth = GetGameObject().GetComponent<UIPanel>().depth;
+		UIPanel ownPanel = base.GetComponent<UIPanel>();
 		UIPanel[] arrPanels = this.transform.GetComponentsInChildren<UIPanel>(true);
 		foreach(UIPanel panel in arrPanels)
 		{
+			// The search also returns this object's own panel, which gets its final depth below.
+			if(panel == ownPanel)
+			{
+				continue;
+			}
 			panel.depth = panel.depth + rootWinIDDepth;
 		}
-		base.GetComponent<UIPanel>().depth = rootWinIDDepth;
+		ownPanel.depth = rootWinIDDepth;
 	}
 
 	public void SetData(String _level, String _name, String _mappingType, HSPCore.HSPMappingType _type, String _providerType)
@@ -67,8 +73,12 @@
 		// The saved level and name fill the format arguments of both the headline and the "before"
 		// text, while the "now" text uses the current character's level and name.
 		this.context.text = String.Format(GameData.Instance.GetGameText("login_already_saved_game"), level, name);
-		this.beforeContext.text = String.Format(GameData.Instance.GetGameText("mapping_main_button_context"), level, name);
-		this.nowContext.text = String.Format(GameData.Instance.GetGameText("mapping_main_button_context"), GameData.Instance.user.UserInfo.Charlevel.ToString(),  GameData.Instance.user.UserInfo.Charname);
+		// Both characters are shown with the same template, so it is looked up once.
+		string characterFormat = GameData.Instance.GetGameText("mapping_main_button_context");
+		this.beforeContext.text = String.Format(characterFormat, level, name);
+
+		var userInfo = GameData.Instance.user.UserInfo;
+		this.nowContext.text = String.Format(characterFormat, userInfo.Charlevel.ToString(), userInfo.Charname);
 	}
 
 	public void SetDataNewVer(Action<bool> _callBackFunc)
